The device list window spreads its column layout over several spots that must agree by hand. The enum that names column positions only matches the order of the `Columns.Add` calls by coincidence. Each column is set up in a different style. The dose caption "Dose" is a bare literal. The column-click hook is attached inside the setup routine, so running that routine again stacks another handler and more columns. A single click on the dose header would then raise `doseChange` more than once.

The layout should be defined in one place that follows the enum. Clicks should be wired exactly once. Setup should be safe to run again to rebuild the list.

Right now `setupPuckDoseList` does three things in one stretch. It clears the items. It adds three columns, each in its own way: "Device" and "Total" go through the `Columns.Add(string, int, HorizontalAlignment)` overload, while the dose column is the `doseHeader` field with its Text, TextAlign and Width set line by line. Between the second and third column it also subscribes `deviceListView_ColumnClick` to `ColumnClick`. The click handler compares `e.Column` with `(int)columnHeaders.doseRate`. That comparison is only right because the second `Add` call happens to be the dose column. The enum's comment says as much: its values "follow the order in which setupPuckDoseList adds columns". The coupling runs backwards. The enum describes the calls, when the calls should follow the enum.

The subscription inside the setup method is the real weakness. A delegate added with `+=` stays until it is removed. Nothing in the file ever removes it. If `setupPuckDoseList` runs twice, the handler is attached twice, and one click on the dose header prints "header hit" twice and raises `doseChange` twice. `Items.Clear()` also leaves the columns alone, so a second call appends another "Device" and another "Total" after the first three. It also tries to insert the very same `doseHeader` object a second time, which a ListView probably refuses for a header it already holds. The method's own comment makes a virtue of the late hookup, saying that clicks raise `doseChange` only after setup has run. That statement adds nothing, though. Before setup there are no columns at all, so there is no header to click.

I want three things, all within this file's own job. The enum becomes the single statement of column order. Column construction goes through one small routine instead of two styles. The click hook is attached once, when the window is built. The "Dose" default caption also becomes a named constant, so the reset in `setDoseHeaderColumnText` reads as "back to the default".

For the order, `setupPuckDoseList` fills an array of `ColumnHeader` sized from `Enum.GetValues(typeof(columnHeaders)).Length`. Each slot is indexed by the enum member it belongs to: `columns[(int)columnHeaders.deviceid]`, `columns[(int)columnHeaders.doseRate]`, `columns[(int)columnHeaders.totalDose]`. The columns are then added in a plain loop over that array. Reordering the enum now reorders the columns, and the click test in the handler keeps pointing at the dose column without anyone having to check the `Add` calls. I keep the handler exactly as it is, comparison and console line included. With today's enum its comment about index 1 stays accurate.

For the per-column setup, a private static helper takes a header, a caption and an alignment. It sets Text, TextAlign and Width = -2, then returns the header. This replaces both the three-line manual setup of `doseHeader` and the two uses of the `Add` overload. That overload builds a header with exactly those three properties, so captions, alignments and widths come out as before: Device left, dose right, Total left, all at -2. I considered a table of caption and alignment pairs, but the dose caption comes from the argument and the dose column has to be the stored field. A table would need a special case anyway, and three direct assignments read more plainly.

The dose header needs care. `setDoseHeaderColumnText` must rename the column that is actually in the list. Instead of clearing the columns and re-inserting the same object, setup creates a fresh `ColumnHeader` and assigns it to `doseHeader` before using it. That way the ListView never holds a header that was already inserted, and I don't have to rely on how `Columns.Clear()` releases ownership of old headers. The field keeps its initializer. Calling `setDoseHeaderColumnText` before setup still just renames a detached header, which is harmless, the same as today.

Setup now calls `Columns.Clear()` right after `Items.Clear()`. A repeated call therefore rebuilds the three columns rather than stacking them. This is the one visible difference for callers, and only for a second or later call. A first call behaves as it does today.

The subscription moves into the constructor, right after `InitializeComponent()` and before `Hide()`. I put it there rather than in `InitializeComponent`. That method has the shape of designer-maintained code, and a hand-added line there is easy to lose. The constructor already carries a hand-written comment, so a second comment explaining why the hook lives there fits its style. `doseChange` is still raised only for index 1 and still only when someone listens, because the null check stays.

Take one example. Call `setupPuckDoseList("uSv/h")` once, then click header index 1. Today the list shows Device, uSv/h, Total, one handler runs, and `doseChange` fires once. With the new lines the list shows the same three columns with the same alignments and widths, and the click also fires once. Now call `setupPuckDoseList("uSv/h")` and then `setupPuckDoseList("mSv")`. Today the second call leaves two handlers attached, so the next click on index 1 raises `doseChange` twice. It also appends more columns, or fails partway when the old dose header is added again. With the new lines the list holds exactly Device, mSv, Total, a single handler raises `doseChange` once, and `setDoseHeaderColumnText` turns the visible "mSv" caption into "Dose".

Two comments become false and need mending. The block at the top of the file says `setupPuckDoseList` "builds the columns and hooks column clicks", and the enum's summary describes the enum as following the `Add` order. Both are rewritten to say that the constructor hooks clicks once, that the enum fixes the order, and that setup can be run again. The comment on the `doseHeader` field changes too, because setup now replaces that object on each run rather than inserting one long-lived instance. The setup method's summary drops the claim about clicks depending on it, and the note about width -2 moves to the new helper.

Nothing public changes shape. `deviceListView`, `doseChange`, `setupPuckDoseList(String)` and `setDoseHeaderColumnText()` keep their names and signatures. The enum, the helper and the constant are private. Only `System` and `System.Windows.Forms` are used, and both are already imported.

A test should build the window and call setup twice with different captions. It should then assert three columns, check their texts, alignments and widths of -2, and confirm that a simulated click on index 1 raises `doseChange` exactly once while clicks on 0 and 2 raise nothing. It should also check that `setDoseHeaderColumnText` after the second setup changes the caption of `Columns[1]` to "Dose".

@@ -1,7 +1,8 @@
 /*
- * Holds a hidden, topmost, frameless tool window with one details-mode list. setupPuckDoseList
- * builds the columns and hooks column clicks, so that clicking the dose column raises doseChange
- * for a listener. setDoseHeaderColumnText later resets that column's caption.
+ * Holds a hidden, topmost, frameless tool window with one details-mode list. The constructor
+ * hooks column clicks once, so that clicking the dose column raises doseChange for a listener.
+ * setupPuckDoseList builds the columns in the order the columnHeaders enum gives, and can be run
+ * again to rebuild them. setDoseHeaderColumnText later resets that column's caption.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,21 @@
 		public event deviceListWindowListHeaderEventHandler doseChange;
 
 		/// <summary>
+		/// Caption that setDoseHeaderColumnText puts back on the dose column.
+		/// </summary>
+		private const String defaultDoseCaption = "Dose";
+
+		/// <summary>
 		/// Kept as a field so that setDoseHeaderColumnText can rename the same column object that
-		/// setupPuckDoseList inserted.
+		/// the latest call to setupPuckDoseList placed at the doseRate position.
 		/// </summary>
 		private ColumnHeader doseHeader = new ColumnHeader();
 
         public deviceListWindow()
         {
             InitializeComponent();
+            // Clicks are wired once here, so rebuilding the columns never stacks handlers.
+            deviceListView.ColumnClick += new ColumnClickEventHandler(deviceListView_ColumnClick);
             // The window starts hidden, and whoever creates it must show it.
             Hide();
         }
@@ -80,8 +88,8 @@
         }
 
 		/// <summary>
-		/// The values follow the order in which setupPuckDoseList adds columns: 0 Device, 1 dose, 2
-		/// Total.
+		/// Column positions in the list. setupPuckDoseList places each column at the index its value
+		/// names, so this enum alone fixes the order: 0 Device, 1 dose, 2 Total.
 		/// </summary>
 		private enum columnHeaders : int
 		{
@@ -101,24 +109,40 @@
 		}
 
 		/// <summary>
-		/// Clicks raise doseChange only after this has run, because the ColumnClick handler is
-		/// attached here. A width of -2 sizes each column to its header text.
+		/// Builds the columns in the order given by columnHeaders, replacing any columns left from an
+		/// earlier call. The dose column gets the given caption and is kept in doseHeader.
 		/// </summary>
 		public void setupPuckDoseList(String dose)
 		{
 			deviceListView.Items.Clear();
-			deviceListView.Columns.Add("Device", -2, HorizontalAlignment.Left);
-			doseHeader.Text = (dose);
-			doseHeader.TextAlign = HorizontalAlignment.Right;
-			doseHeader.Width = -2;
-			deviceListView.Columns.Add(doseHeader);
-			deviceListView.ColumnClick += new ColumnClickEventHandler(deviceListView_ColumnClick);
-			deviceListView.Columns.Add("Total", -2, HorizontalAlignment.Left);
+			deviceListView.Columns.Clear();
+
+			doseHeader = new ColumnHeader();
+			ColumnHeader[] columns = new ColumnHeader[Enum.GetValues(typeof(columnHeaders)).Length];
+			columns[(int)columnHeaders.deviceid] = configureColumn(new ColumnHeader(), "Device", HorizontalAlignment.Left);
+			columns[(int)columnHeaders.doseRate] = configureColumn(doseHeader, dose, HorizontalAlignment.Right);
+			columns[(int)columnHeaders.totalDose] = configureColumn(new ColumnHeader(), "Total", HorizontalAlignment.Left);
+
+			foreach (ColumnHeader column in columns)
+			{
+				deviceListView.Columns.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Gives a column its caption and alignment. A width of -2 sizes the column to its header text.
+		/// </summary>
+		private static ColumnHeader configureColumn(ColumnHeader column, String text, HorizontalAlignment align)
+		{
+			column.Text = text;
+			column.TextAlign = align;
+			column.Width = -2;
+			return column;
 		}
 
 		public void setDoseHeaderColumnText()
 		{
-			doseHeader.Text = "Dose";
+			doseHeader.Text = defaultDoseCaption;
 		}
     }
 }
